The typed settings crash the app when their stored text is unreadable. A LastRunNo of "abc", or a LastRepID that is not a Guid, makes the property getter throw FormatException. That error surfaces on the sign-in screen, and nothing in the app can clear the bad row.

Typed settings should fall back to their usual default when the stored text cannot be parsed. The app should be able to ask which settings were unreadable. It should also be able to overwrite all such values with their defaults in one call, so a corrupt row stops being a dead end.

The typed getters all sit on three helpers: loadSettingInteger, loadSettingBoolean and loadSettingGuid. Each asks GetSetting for the text and returns the caller's default when the text is null. Otherwise it hands the text straight to int.Parse, bool.Parse or Guid.Parse. The comments on the int and Guid helpers already say these throw FormatException on text they cannot read. So when a stored value is damaged, every read of that property throws, on every call, for as long as the row stays as it is.

This matters because of where these properties are read. The sign-in screen compares RepItem.RepID against LastRepID and RunItem.RunNo against LastRunNo while it fills its lists. The customer list compares against LastCustomerID. A single bad row therefore takes down a screen that is needed before any other work can start. No setting screen edits these values, so the user cannot repair them from inside the app.

I want three things. A typed read of unreadable text should return the same default a missing key returns. The class should remember which names were unreadable. And there should be one public call that overwrites those names with their defaults in the database.

Should the getter write the default back itself? I decide against it. The existing comment on SystemPass says a default is not written back on read, and reads are otherwise free of database writes. A getter that silently saves would be a surprising side effect inside a comparison on the sign-in screen. If that save failed, the getter would throw a database error instead of a FormatException, which helps nobody.

So the getters only fall back and take note. A separate public RepairSettings does the writing, and the app can call it at a moment of its choosing, for example at start-up.

In each helper, the Parse call becomes the matching TryParse. int.TryParse with no style argument accepts the same integer text, with the same current culture, as int.Parse. bool.TryParse accepts the same "True"/"False" text, ignoring case, as bool.Parse. Guid.TryParse accepts the same forms as Guid.Parse. Valid stored text therefore gives exactly the value it gives today.

On failure, each helper calls a small private helper, noteInvalidSetting. It records the name together with the default converted by ToString, and the helper then returns the default.

I store the default as text on purpose. defaultValue.ToString() is exactly what the saveSetting overloads for int, bool and Guid write. A repaired row is therefore indistinguishable from one saved through the property setter, and the next read parses it cleanly.

The record is a second dictionary, m_dicInvalidSettings, from name to default text, created at declaration. Because it is keyed by name, repeated reads of the same bad row overwrite one entry instead of piling up. A public InvalidSettings property returns its names, sorted so the result is stable. ToArray and OrderBy come from System.Linq, which the file already imports.

SetSetting must stay consistent with this record. Once a value has been saved, whatever unreadable text was there is gone. So after the database save and the cache update, SetSetting removes the name from m_dicInvalidSettings. The removal comes after SaveAppSetting, so a save that throws leaves the name noted. If the newly saved text is itself unreadable, say SetSetting("LastRunNo", "abc") called directly, the next typed read simply notes it again.

RepairSettings first reads DeviceGuid, LastRepID, LastRunNo and LastCustomerID. That way every typed setting has been checked, not just those some screen happened to read earlier. String settings accept any text and need no check. No boolean property exists today, so none is read; one added later should be read there too.

It then copies the noted pairs into a list. The copy is needed because each SetSetting call removes its own entry, and enumerating the dictionary while that happens would throw. It saves each default and returns how many it wrote. If a save throws partway, the earlier repairs are already stored, and the rest stay noted for the next attempt.

Take LastRunNo stored as "abc". Today LastRunNo throws FormatException and the sign-in comparison never completes. After the change, LastRunNo returns 0 and InvalidSettings returns one name, "LastRunNo". RepairSettings then saves "0" and returns 1; GetSetting("LastRunNo") gives "0" and InvalidSettings is empty.

Take LastRepID stored as "xyz". Today it throws; afterwards it returns Guid.Empty, which is also what it returns before any value is saved. Valid text such as "7" still gives 7 with nothing noted, so the test harness, which sets LastRunNo to 7 and LastRepID to a rep's id, sees no difference. So does the start test that compares LastRepID with AppGlobals.GuidRepID.

Three comments become false and need mending. The class header says the typed properties convert text to and from ToString but says nothing about unreadable text. The DeviceGuid getter says it returns Guid.Empty only until a value is saved. The int and Guid helpers each describe throwing FormatException. While rewriting the Guid comment, I describe it as reading the text Guid.ToString writes. I do not repeat the claim that it accepts only the hyphenated form, which is not true of Guid.Parse.

A test should save "abc" under LastRunNo through SetSetting and assert four things: the property returns 0, InvalidSettings holds "LastRunNo", RepairSettings returns 1, and afterwards both the stored text and the empty invalid list hold. A second case should check that saving a valid value through the setter clears the note without any repair call. A third should pin down that valid text still round-trips unchanged. The database format stays the same throughout, since repairs write the same text the setters write.

@@ -3,7 +3,10 @@
  * in-memory dictionary copy. The dictionary is filled from ScannerDatabase.GetAppSettings on the
  * first GetSetting or SetSetting call. After that, reads come only from the dictionary, while
  * writes go to the database first and then to the dictionary. The typed properties add a default
- * for each key and convert ints, Guids and bools to and from their ToString text.
+ * for each key and convert ints, Guids and bools to and from their ToString text. Stored text that
+ * a typed property cannot parse gives that property's default instead of throwing; the name is
+ * listed by InvalidSettings until it is saved again, and RepairSettings overwrites every such value
+ * with its default in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     static Dictionary<string, string> m_dicSettings;
 
+    // Names of typed settings whose stored text could not be parsed, with the default text that
+    // RepairSettings writes in their place.
+    static Dictionary<string, string> m_dicInvalidSettings = new Dictionary<string, string>();
+
     // ********** End members
 
 
@@ -58,7 +65,7 @@
 
     public static Guid DeviceGuid
     {
-        // Returns Guid.Empty until a value has been saved.
+        // Returns Guid.Empty until a value has been saved, or while the stored text is not a Guid.
         get { return loadSettingGuid("DeviceGuid", Guid.Empty); }
         set { saveSetting("DeviceGuid", value); }
     }
@@ -85,6 +92,14 @@
     {
         get { return loadSettingString("LastDepartment", "Deli"); }
         set { saveSetting("LastDepartment", value); }
+    }
+
+    public static string[] InvalidSettings
+    {
+        // Names whose stored text a typed getter could not parse and that have not been saved
+        // again since. Only settings that have been read are checked; RepairSettings reads all of
+        // the typed settings first. The names come back sorted.
+        get { return m_dicInvalidSettings.Keys.OrderBy(n => n).ToArray(); }
     }
 
 
@@ -146,6 +161,32 @@
         {
             m_dicSettings.Add(name, value);
         }
+
+        // A saved value replaces whatever unreadable text was stored before, so the name is no
+        // longer reported. If the new text is unreadable too, the next typed read notes it again.
+        m_dicInvalidSettings.Remove(name);
+    }
+
+    public static int RepairSettings()
+    {
+        // Reading every typed property checks its stored text and notes any that cannot be
+        // parsed. String settings accept any text and need no check.
+        Guid guidDevice = DeviceGuid;
+        Guid guidLastRep = LastRepID;
+        int intLastRunNo = LastRunNo;
+        int intLastCustomer = LastCustomerID;
+
+        // Copied first because each SetSetting call removes its name from m_dicInvalidSettings.
+        List<KeyValuePair<string, string>> lstRepairs = m_dicInvalidSettings.ToList();
+
+        foreach (KeyValuePair<string, string> repair in lstRepairs)
+        {
+            // Writes the default in the same text form the typed setters use, so later reads parse
+            // it. If a save throws, earlier repairs stay saved and the rest stay noted.
+            SetSetting(repair.Key, repair.Value);
+        }
+
+        return lstRepairs.Count;
     }
 
     static string loadSettingString(string name, string defaultValue)
@@ -166,8 +207,16 @@
         {
             return defaultValue;
         }
-        // Throws FormatException if the stored text is not a whole number, for example "abc".
-        return int.Parse(temp);
+        int intValue;
+        if (int.TryParse(temp, out intValue))
+        {
+            return intValue;
+        }
+
+        // Stored text that is not a whole number, for example "abc", gives the default instead of
+        // throwing, and the name is noted so RepairSettings can overwrite the bad text.
+        noteInvalidSetting(name, defaultValue.ToString());
+        return defaultValue;
     }
 
     static bool loadSettingBoolean(string name, bool defaultValue)
@@ -179,8 +228,16 @@
         {
             return defaultValue;
         }
-        // bool.Parse reads the "True" or "False" text that saveSetting writes, ignoring case.
-        return bool.Parse(temp);
+        // Reads the "True" or "False" text that saveSetting writes, ignoring case. Other text gives
+        // the default and is noted for RepairSettings.
+        bool blnValue;
+        if (bool.TryParse(temp, out blnValue))
+        {
+            return blnValue;
+        }
+
+        noteInvalidSetting(name, defaultValue.ToString());
+        return defaultValue;
     }
 
     static Guid loadSettingGuid(string name, Guid defaultValue)
@@ -191,9 +248,23 @@
         {
             return defaultValue;
         }
-        // Reads the hyphenated 32-hex-digit form that Guid.ToString writes, and throws
-        // FormatException on any other text.
-        return Guid.Parse(temp);
+        // Reads the text that Guid.ToString writes. Text that is not a Guid gives the default and
+        // is noted for RepairSettings.
+        Guid guidValue;
+        if (Guid.TryParse(temp, out guidValue))
+        {
+            return guidValue;
+        }
+
+        noteInvalidSetting(name, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    static void noteInvalidSetting(string name, string defaultText)
+    {
+        // Keeps the default as the text a typed setter would save, so a repaired row reads back
+        // exactly like a fresh save of the default.
+        m_dicInvalidSettings[name] = defaultText;
     }
 
     static void saveSetting(string name, string value)
